The rewarded video loader does not know which ad it actually found. ShowAD plays any held Audience Network video, even one still loading or already watched. It plays it ahead of a Unity Ads placement that the latest load picked. A late callback from a replaced Audience Network ad can still move the current load forward or end it, and can report a load for the wrong request.

ShowAD should play only what the latest load found, and only once. Callbacks from earlier loads should not disturb a newer one. Callers should also be able to ask whether an ad is ready and whether ShowAD played anything.

Today the class keeps two loose pieces of state, fbVideoAd and unityAdsPlacement, and ShowAD decides from those alone. If fbVideoAd is non-null it calls Show on it. Otherwise it plays the Unity Ads placement if that is ready. The comment in ShowAD admits this happens "whether or not its load has finished". The LoadAD doc comment admits that neither field is cleared when a new walk starts. So the class never records which entry the walk accepted. It only records what happens to be lying around.

That causes three concrete faults. The first is a video that is still loading. LoadFacebookAD stores the new RewardedVideoAd in fbVideoAd before calling LoadAd. A ShowAD that arrives before RewardedVideoAdDidLoad therefore calls Show on an ad with nothing to show. The second is stale state. Nothing releases the Audience Network video after it has played, and LoadAD does not forget unityAdsPlacement. The third is stale callbacks. The failure handler already guards the Dispose with a check that this.fbVideoAd == ad. It still increments currentLoadingIndex and calls LoadADSequently whichever ad failed, so a late failure from a replaced ad moves the current walk forward. The load handler has no guard at all.

Here is an example of the second fault. Suppose a first walk over a config with one Audience Network entry loads it, and the player watches it. A second walk then uses a config holding only a ready Unity Ads placement "u". The walk sets unityAdsPlacement to "u" and fires OnADLoaded. But fbVideoAd still holds the watched video, so ShowAD calls Show on that instead of playing "u". Under the new lines, the close callback releases the played video. The walk records that Unity Ads was the source, and ShowAD plays "u".

Here is an example of the third fault. A walk starts over a config of Audience Network "a" followed by Unity Ads "u". Before "a" answers, LoadAD is called again with a config holding only Audience Network "b". LoadFacebookAD disposes "a" and stores "b". If the failure callback of "a" still arrives, the present code raises currentLoadingIndex from 0 to 1 and calls LoadADSequently against the new config. Index 1 is not below the new length of 1, so OnADFailedToLoad fires while "b" is still loading. Under the new lines that failure belongs to an older walk, so it does nothing to the walk.

The fix I want is to make the accepted entry explicit. A private LoadedSource enum with None, AudienceNetwork and UnityAds, held in loadedSource, records what the current walk accepted. The Unity Ads branch sets it when it takes a ready placement. The Audience Network load callback sets it only when RewardedVideoAdDidLoad fires for the current ad. ShowAD then switches on loadedSource instead of guessing from which fields are non-null. I considered simply adding a loaded flag next to fbVideoAd. But the preference order in ShowAD would still override a walk that chose Unity Ads, so the source itself has to be recorded.

For stale callbacks I use a generation counter, loadGeneration, which LoadAD increments. LoadFacebookAD captures its value when it creates the ad. The load and failure callbacks compare the captured value with the current one before they touch the walk. The existing this.fbVideoAd == ad comparison is not enough on its own. Within one walk only one Audience Network ad is alive at a time, so identity works there. Across walks, the counter is what says a callback belongs to an abandoned request. The load callback checks both, so an ad that is no longer held cannot mark the source as ready. The failure callback keeps its identity-guarded Dispose as it is, and only advancing the walk moves behind the generation check.

The fill analytics event stays unconditional in the load callback. A stale ad still filled, and the report is about the network, not about the walk. So only the source change and the OnADLoaded invocation sit behind the check. The request, impression, reward and click reports are left alone.

After a show, the state has to be consumed so that one load yields one show. In the Audience Network close callback I dispose the ad and null fbVideoAd if it is still the held one. If the source was AudienceNetwork, I reset it to None. This happens before OnADClosed is invoked. The caller probably starts a fresh LoadAD from its close handler. If it does, the new walk must not have its new state wiped by cleanup that runs afterwards. HandleShowResult does the same for Unity Ads. It clears loadedSource and unityAdsPlacement first, then raises the same events as before in the same order. The Finished, Skipped and Failed branches are otherwise unchanged.

LoadAD now resets loadedSource to None and unityAdsPlacement to null. It does not dispose fbVideoAd. The existing replacement in LoadFacebookAD already releases the previous video when the new walk requests its own. Disposing it from LoadAD could release a video that is on screen if a caller reloads mid-show. A leftover fbVideoAd is harmless now, because ShowAD only plays it when loadedSource is AudienceNetwork. The LoadAD doc comment has to be rewritten to say this, and the file header has to stop saying that ShowAD prefers a held Audience Network video.

For callers, ShowAD changes from void to bool. It returns true when it started one of the two networks and false when nothing was ready. LevelController only calls it as a statement, so that still compiles and behaves as before whenever an ad really was loaded. I also add a read-only IsADReady property that applies the same readiness rule as ShowAD, so a button can be enabled only when a show would succeed. For Unity Ads it still asks Advertisement.IsReady, because a placement can stop being ready after the walk accepted it.

There are behaviour differences that callers will notice. ShowAD during an Audience Network load now does nothing and returns false, where before it called Show. A second ShowAD without a new LoadAD now returns false for both networks. Before, Unity Ads could be replayed as long as the placement stayed ready. OnADLoaded can no longer fire for an ad from an abandoned walk. Exhausting the list still fires OnADFailedToLoad exactly as before, and loadedSource stays None in that case.

Edge cases worth checking follow. A config whose only Audience Network entry fails leaves fbVideoAd null and loadedSource None, so ShowAD returns false. A config of Audience Network then Unity Ads, where the first fails, ends with UnityAds as the source and plays the placement. If the caller calls LoadAD from inside OnADClosed after an Audience Network show, the cleanup has already run, so the new walk starts clean. A Unity Ads result callback arriving after a new LoadAD would clear the newer walk's state. That only happens if the caller reloads while a Unity Ads video is on screen, which the close-then-reload pattern probably avoids.

A test should pin down four things. ShowAD returns false and does not call Show before RewardedVideoAdDidLoad. A walk that accepts Unity Ads plays the placement even when an older fbVideoAd is still held. A failure or load callback captured under an older generation changes neither currentLoadingIndex nor loadedSource. After either network closes, IsADReady is false until the next LoadAD.

@@ -2,9 +2,10 @@
  * Finds one rewarded video by walking a config's entries in order. Audience Network entries start
  * an asynchronous load, and a failure moves on to the next entry. Unity Ads entries are accepted
  * only if already ready, and other networks are skipped. OnADLoaded fires for the first available
- * entry, and OnADFailedToLoad fires once the list runs out. ShowAD prefers a held Audience Network
- * video over a Unity Ads placement, and reward and close events are forwarded from whichever
- * network played.
+ * entry, and OnADFailedToLoad fires once the list runs out. Each LoadAD starts a new walk, and
+ * callbacks from an earlier walk no longer load, fail or advance it. ShowAD plays only the entry
+ * that the current walk actually found, once, and reward and close events are forwarded from
+ * whichever network played.
  */
 using UnityEngine;
 using AudienceNetwork;
@@ -18,6 +19,15 @@
 		string unityAdsPlacement;
 		ADConfig currentConfig;
 		int currentLoadingIndex;
+		int loadGeneration;
+		LoadedSource loadedSource = LoadedSource.None;
+
+		enum LoadedSource
+		{
+			None,
+			AudienceNetwork,
+			UnityAds
+		}
 
 		public ADEventHandler OnADLoaded { get; set; }
 		public ADEventHandler OnADFailedToLoad { get; set; }
@@ -25,13 +35,36 @@
 		public ADEventHandler OnADClosed { get; set; }
 
 		/// <summary>
-		/// Restarts the walk at the first entry. A unityAdsPlacement or fbVideoAd left from an
-		/// earlier load is not cleared here.
+		/// True when the current walk has found an entry that has not been shown yet.
+		/// </summary>
+		public bool IsADReady
+		{
+			get
+			{
+				switch (loadedSource)
+				{
+					case LoadedSource.AudienceNetwork:
+						return fbVideoAd != null;
+					case LoadedSource.UnityAds:
+						return !string.IsNullOrEmpty(unityAdsPlacement) && Advertisement.IsReady(unityAdsPlacement);
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restarts the walk at the first entry. Whatever an earlier load found is forgotten, so
+		/// ShowAD plays nothing until this walk finds an entry. An fbVideoAd left from an earlier
+		/// load is kept until this walk requests its own Audience Network video, but is not shown.
 		/// </summary>
 		public void LoadAD(ADConfig adConfig, GameObject gameObject)
 		{
 			currentConfig = adConfig;
 			currentLoadingIndex = 0;
+			loadGeneration++;
+			loadedSource = LoadedSource.None;
+			unityAdsPlacement = null;
 			LoadADSequently(gameObject);
 		}
 
@@ -51,6 +84,7 @@
 					if (Advertisement.IsReady(ad.key))
 					{
 						unityAdsPlacement = ad.key;
+						loadedSource = LoadedSource.UnityAds;
 						OnADLoaded?.Invoke();
 					}
 					else
@@ -73,13 +107,20 @@
 
 		void LoadFacebookAD(GameObject gameObject, string key)
 		{
+			int generation = loadGeneration;
 			RewardedVideoAd ad = new RewardedVideoAd(key);
 			ad.Register(gameObject);
 			ad.RewardedVideoAdDidLoad = () =>
 			{
-				if (OnADLoaded != null)
-				{
-					OnADLoaded.Invoke();
+				// Only the ad requested by the current walk counts as loaded; a late load from an
+				// abandoned walk is still reported as a fill but does not raise OnADLoaded.
+				if (generation == loadGeneration && this.fbVideoAd == ad)
+				{
+					loadedSource = LoadedSource.AudienceNetwork;
+					if (OnADLoaded != null)
+					{
+						OnADLoaded.Invoke();
+					}
 				}
 				AnalyticsHelper.ReportPDEvent("audience", key, "fill");
 			};
@@ -92,8 +133,13 @@
 					this.fbVideoAd.Dispose();
 					this.fbVideoAd = null;
 				}
-				currentLoadingIndex++;
-				LoadADSequently(gameObject);
+				// Only the walk that requested this ad moves on; a failure from an earlier walk
+				// leaves the current one where it is.
+				if (generation == loadGeneration)
+				{
+					currentLoadingIndex++;
+					LoadADSequently(gameObject);
+				}
 			};
 			ad.rewardedVideoAdWillLogImpression = () =>
 			{
@@ -114,6 +160,17 @@
 			};
 			ad.rewardedVideoAdDidClose = () =>
 			{
+				// A played video cannot be shown again, so it is released before the caller hears
+				// of the close and possibly starts a new load.
+				if (this.fbVideoAd == ad)
+				{
+					this.fbVideoAd.Dispose();
+					this.fbVideoAd = null;
+					if (loadedSource == LoadedSource.AudienceNetwork)
+					{
+						loadedSource = LoadedSource.None;
+					}
+				}
 				if (OnADClosed != null)
 				{
 					OnADClosed.Invoke();
@@ -134,16 +191,31 @@
 			ad.LoadAd();
 		}
 
-		public void ShowAD()
-		{
-			// Shows the held FB video whenever one exists, whether or not its load has finished.
-			if (fbVideoAd != null)
-			{
-				fbVideoAd.Show();
-			}
-			else if (!string.IsNullOrEmpty(unityAdsPlacement) && Advertisement.IsReady(unityAdsPlacement))
-			{
-				ShowUnityAds();
+		/// <summary>
+		/// Plays the entry found by the current walk and returns whether anything was shown.
+		/// Nothing is shown while an Audience Network video is still loading or after the found
+		/// entry has already been played.
+		/// </summary>
+		public bool ShowAD()
+		{
+			switch (loadedSource)
+			{
+				case LoadedSource.AudienceNetwork:
+					if (fbVideoAd != null)
+					{
+						fbVideoAd.Show();
+						return true;
+					}
+					return false;
+				case LoadedSource.UnityAds:
+					if (!string.IsNullOrEmpty(unityAdsPlacement) && Advertisement.IsReady(unityAdsPlacement))
+					{
+						ShowUnityAds();
+						return true;
+					}
+					return false;
+				default:
+					return false;
 			}
 		}
 
@@ -155,10 +227,16 @@
 		}
 
 		/// <summary>
-		/// Only Finished grants the reward; all three results fire OnADClosed.
+		/// Only Finished grants the reward; all three results fire OnADClosed. The placement is
+		/// consumed before the events fire, so a load started from OnADClosed keeps its result.
 		/// </summary>
 		void HandleShowResult(ShowResult result)
 		{
+			if (loadedSource == LoadedSource.UnityAds)
+			{
+				loadedSource = LoadedSource.None;
+			}
+			unityAdsPlacement = null;
 			if (result == ShowResult.Finished)
 			{
 				Debug.Log("Video completed - Offer a reward to the player");
